The purifier button's transform is written on every frame for the whole life of the scene, even when the button has long been resting at its target depth. Each of those writes marks the transform as changed for no visible result. An idle button should cost next to nothing per frame, while presses and releases keep the same easing and the button still ends at the requested depth.

At the end of Update the present code reads Button.localPosition, moves z toward buttonTargetZ with Mathf.Lerp and assigns the vector back. Nothing there asks whether the button still has any distance to cover, so the assignment runs every frame. Unity treats a localPosition assignment as a change whether or not the value differs, so it flags the transform and any children as changed. If the collider that takes the touches hangs under the same transform, which is probable but has to be checked in the scene, physics has a moved collider to synchronise as well.

A bare equality test in front of the existing Lerp is not enough. The easing covers a fraction of the remaining distance, so it creeps toward the target and float rounding may leave it a hair short, in which case the test would never succeed. I therefore need a definite end to the motion: once the remaining distance is at most 0.000001, z takes the value of buttonTargetZ itself, and from the next frame the equality test holds. I keep the distance as a constant inside the new EaseButton method, because nothing else needs it. It is about a thousandth of the button's travel, so the last step is not visible.

Take a button at z 0.0084 with a target of 0.0076 and a deltaTime of one sixtieth, so t is 0.5. Today the distance goes 0.0008, 0.0004, 0.0002 and so on, and the writes never stop. With the new lines those steps are the same; after ten frames the distance is about 0.00000078, the eleventh frame sets z to 0.0076, and the twelfth reads the position and returns. For a button that already sits exactly at its target, the present lines write the same position back, while the new ones write nothing.

I considered a settled flag that would also save the read. It would have to be cleared wherever buttonTargetZ is assigned, and it would miss a button moved by something else. Reading the position each frame is cheap next to the write and keeps today's behaviour there: if another script shifts z, the easing brings it back. A changed target also needs no extra handling, since the comparison fails at once. With deltaTime at zero a button further away than the snap distance stays put as before; one inside it finishes its last tiny step. The class comment says the easing happens every frame, so it has to describe the resting case too.

A test should press the button, run enough frames for it to settle, and check that z equals the target. It should then clear hasChanged on the button's transform, run another frame and find it still false. A release afterwards must start the movement again. The existing tests press through ButtonCollider and look at the stream, the cup and the state, none of which depends on this easing, so they should hold as they are.

@@ -3,8 +3,8 @@
  * priority in Start and removed in OnDestroy. It claims a pressed touch that
  * TouchSystem.FilterTouch matches against ButtonTouchFilter, a raycast onto ButtonCollider. Each
  * claimed press flips isOn and either starts filling after 0.2 s or stops at once. Update eases
- * the button's local z toward buttonTargetZ every frame and, while the state is Filling, fades the
- * alpha of the CupWater singleton.
+ * the button's local z toward buttonTargetZ, leaving its transform untouched once it is there, and,
+ * while the state is Filling, fades the alpha of the CupWater singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,10 +88,29 @@
 			break;
 		}
 
+		EaseButton ();
+	}
+
+	// Moves the button toward buttonTargetZ. Writing localPosition marks the transform as changed
+	// even when the value is the same, so a button at rest is only read, never written.
+	private void EaseButton() {
+		// About a thousandth of the button's travel, too small a step to be seen.
+		const float snapDistance = 0.000001f;
+
 		Vector3 pos = Button.localPosition;
-		// t = deltaTime × 30 is about 0.5 at 60 fps, so the button covers about half its remaining
-		// distance each frame.
-		pos.z = Mathf.Lerp(pos.z, buttonTargetZ, Time.deltaTime * 30);
+		if (pos.z == buttonTargetZ) {
+			return;
+		}
+
+		if (Mathf.Abs(buttonTargetZ - pos.z) <= snapDistance) {
+			// Lerp alone may stop just short of the target. Landing on it exactly lets the check
+			// above succeed from the next frame on.
+			pos.z = buttonTargetZ;
+		} else {
+			// t = deltaTime × 30 is about 0.5 at 60 fps, so the button covers about half its
+			// remaining distance each frame.
+			pos.z = Mathf.Lerp(pos.z, buttonTargetZ, Time.deltaTime * 30);
+		}
 		Button.localPosition = pos;
 	}
 
